Baseline search only finds a name when the typed text appears in it as one unbroken piece. Someone who types "release sprint" does not find "Sprint 4 Release", although both words are there, and has to guess the exact wording. When several words are typed, search should also find baselines in whose names each typed word begins a word, in any order and ignoring case. These extra hits come after the ones found today, never push one out, and keep the list within ten. Searches for a single word must give the results they give now.

SearchByTitle treats the typed text as one string. It asks in turn whether the name equals it, starts with it or contains it, and a name that fails all three is dropped. There is no notion of separate words, so the order and spacing the user types must be the order and spacing in the name.

With baselines named "Sprint 4 Release", "Release Sprint 5" and "Prerelease Sprint 6", the term "release sprint" gives two hits at present. "Release Sprint 5" is a prefix match and "Prerelease Sprint 6" is a substring match, because "release sprint" sits inside it after lowering the case. "Sprint 4 Release" is missed, since the two words stand the other way round with a 4 between them.

Baseline names are typically put together from a few such parts, and people remember the parts better than their sequence. So I want a fourth, weaker kind of match: the whole phrase is not in the name, but every typed word is. It has to come after the three existing checks in the same chain, so that a name still lands in one tier only and nothing that is found today changes tier.

The simplest rule would be that the name contains each word anywhere. I don't like what that does with numbers. For the term "release 2" it would accept "Release 12", because "release" and "2" both occur in it, and a user looking for release 2 gets a wrong baseline. So I require each typed word to begin a word of the name, meaning it stands at the very start or right after a character that is neither letter nor digit. "Release 12" is then rejected as it is today, and "Sprint 2 Release" is accepted.

That check can't stop at the first occurrence. In "Release 12 Sprint 2" the first "2" follows a "1" and doesn't count, but the last one follows a space and does. The helper therefore walks on through the occurrences until one qualifies or none is left. Since it looks at the character before the hit instead of cutting the name into pieces, a typed word like "v2.1" still works against "Final v2.1 Sprint"; splitting the name at punctuation would have broken it in two.

The typed text is split at white space. A piece without any letter or digit is ignored, so "release - sprint" behaves like the two words and doesn't demand a dash in the name. The comparison lowers both sides with ToLower, which is how the prefix and substring checks already ignore case.

Word matching applies only when at least two words remain. With one word, the substring check already covers every name the new rule could accept, except for stray spaces: "rel " with a trailing space finds nothing in "Release 2" today. I leave that alone, because the aim is searches of several words and single-word results should not move. A term such as "release 2 " with a trailing space does gain from it, as it holds two words and now reaches "Release 2".

The ten-hit limit needs care. The loop adds up the three lists after each baseline and stops once the sum is above 9. If word hits counted there, ten weak ones early in the list would end the scan before a later exact match was reached, and a search that works today would get worse. So I keep word hits out of that sum. The loop stops at exactly the same baseline as now, and the three existing lists end up with the same contents.

The result must still not grow past ten, so the limit is applied to the word hits when the lists are joined: they get only the places that the other three leave free. With seven phrase hits and five word hits, three of the word hits are shown. With ten phrase hits, none are. Since the number ten now matters in two spots, I give it a name, and the comparison becomes "at least the maximum", which for whole numbers is the same test as "above 9".

On order, the present code puts exact hits first, then substring hits, then prefix hits, with the last two reversed so that later baselines come first. Substring before prefix looks a little odd to me, but it isn't part of this need and I keep it. The word hits go last and are reversed too, for the same reading order. Reversing before taking the free places means that, when there is not enough room, the baselines nearest the end of the list are the ones kept.

In the earlier example the new result is "Prerelease Sprint 6", "Release Sprint 5", "Sprint 4 Release". The first two are what the user gets now, in the same order, and the third is added at the end. For a term like "rel" nothing differs at all, because a single word never reaches the fourth list.

A null or empty term deserves a thought, because splitting a null string would throw at a new spot. I let the splitting helper return no words in that case, so such a term goes into the loop just as it does at present. An empty term already matches every name as a prefix and keeps doing so.

SearchByTitle keeps its signature and return type, and the other controllers that create a BaselineController with its parameterless constructor are not affected, as only private members are added. Each word hit is built by the same GetSearchItem call as the rest, so it has the same link, subtitle and icon. The search page probably shows the hits in the order it receives them, which still has to be checked. The comments that speak of three tiers have to be brought into line.

Tests should pin the reordered case, "Release 12" staying out for "release 2", and "Release 12 Sprint 2" coming in for "sprint 2 release". They should also check that an exact match placed after more than ten word hits is still found and listed first, that the total never passes ten, and that a one-word term returns the same hits in the same order. Names such as "SprintRelease" without a separator stay out of reach for "release sprint"; that is a limit I accept, since loosening it would bring back the number problem.

@@ -7,7 +7,8 @@
  * ALL_BASELINES_JOB_ID, then read the job's serialized collection. GetAllBaselinesJob writes that
  * serialized collection under tokenKey + ALL_BASELINES_JOB with a 24-hour expiry. The
  * folder-explorer hook pair hands BaselineInfoCollection out and stores the populated list back,
- * and GetItemsCount counts through FilesAndFolderCollection.
+ * and GetItemsCount counts through FilesAndFolderCollection. Title search looks for the whole term
+ * first and then fills the free places with baselines whose names hold every typed word.
  */
 using torneTo.Web.Common;
 using torneTo.Web.UI.Controllers;
@@ -31,8 +32,15 @@
 
         #region Commmon Methods For Baseline Inventory
         /// <summary>
+        /// The largest number of hits that SearchByTitle returns.
+        /// </summary>
+        private const int MAX_SEARCH_RESULTS = 10;
+
+        /// <summary>
         /// Matches searchItem against the names of the current account's and project's baselines,
-        /// ignoring case, and sorts each hit into one of three tiers: exact, prefix or substring.
+        /// ignoring case, and sorts each hit into one of four tiers: exact, prefix, substring or
+        /// words. The words tier holds names that lack the whole term but in which each of its
+        /// words, two or more, begins a word. It only fills places the other tiers leave free.
         /// Any exception is logged and the collection gathered so far is returned, which is empty
         /// when the failure comes before the final AddRange. The method contains no await, so it
         /// runs synchronously to completion.
@@ -44,6 +52,7 @@
             List<SearchItem> searchItems = new List<SearchItem>();
             List<SearchItem> searchRelatedItems = new List<SearchItem>();
             List<SearchItem> searchSimilarItems = new List<SearchItem>();
+            List<SearchItem> searchWordItems = new List<SearchItem>();
 
             // These two strings are the keys into AllBaselines. FilesAndFolderCollection builds
             // them the same way, so both paths read the same entry. With an empty TeamName,
@@ -89,11 +98,13 @@
                 // matched and the result is empty.
                 if (AllBaselines != null && AllBaselines.ContainsKey(acctName) && AllBaselines[acctName].ContainsKey(projectName))
                 {
+                    string[] searchWords = GetSearchWords(searchItem);
                     foreach (ScItem baselineInfo in AllBaselines[acctName][projectName])
                     {
-                        // The checks are ordered so that each name lands in exactly one tier. For
+                        // The checks are ordered so that each name lands in at most one tier. For
                         // the term "rel", a baseline named "Rel" is exact, "Release 2" is prefix
-                        // and "Pre-release" is substring.
+                        // and "Pre-release" is substring. For the term "release sprint", a
+                        // baseline named "Sprint 4 Release" is a words match.
                         if (string.Equals(baselineInfo.Name, searchItem, StringComparison.CurrentCultureIgnoreCase))
                         {
                             searchItems.Add(GetSearchItem(baselineInfo, searchableComponemtName));
@@ -106,25 +117,35 @@
                         {
                             searchSimilarItems.Add(GetSearchItem(baselineInfo, searchableComponemtName));
                         }
+                        else if (MatchesAllWords(baselineInfo.Name, searchWords))
+                        {
+                            searchWordItems.Add(GetSearchItem(baselineInfo, searchableComponemtName));
+                        }
                         // The total is checked after every baseline, so the scan stops as soon as
-                        // ten matches have been collected. The tenth match is kept and the
-                        // remaining baselines are not examined.
-                        if (searchItems.Count + searchRelatedItems.Count + searchSimilarItems.Count > 9)
+                        // ten matches of the whole term have been collected. The tenth match is
+                        // kept and the remaining baselines are not examined. Words matches are not
+                        // counted, so they never end the scan before a better match is reached.
+                        if (searchItems.Count + searchRelatedItems.Count + searchSimilarItems.Count >= MAX_SEARCH_RESULTS)
                         {
                             break;
                         }
                     }
 
-                    // The prefix and substring tiers are reversed, so within each tier later
-                    // baselines come first. The result lists exact matches, then substring
-                    // matches, then prefix matches.
+                    // The prefix, substring and words tiers are reversed, so within each of them
+                    // later baselines come first. The result lists exact matches, then substring
+                    // matches, then prefix matches, then words matches.
                     searchRelatedItems.Reverse();
                     searchSimilarItems.Reverse();
+                    searchWordItems.Reverse();
+
+                    // Words matches only get the places that the other tiers leave free.
+                    int freePlaces = MAX_SEARCH_RESULTS - (searchItems.Count + searchRelatedItems.Count + searchSimilarItems.Count);
 
                     SearchItemCollection tempCollection = new SearchItemCollection();
                     tempCollection.AddRange(searchItems);
                     tempCollection.AddRange(searchSimilarItems);
                     tempCollection.AddRange(searchRelatedItems);
+                    tempCollection.AddRange(searchWordItems.Take(freePlaces).ToList());
                     searchItemCollection.AddRange(tempCollection);
                 }
 
@@ -152,6 +173,55 @@
                 ImageUrl = "/Content/Icons/baselining.ico"
             };
             return searchItem;
+        }
+
+        /// <summary>
+        /// Splits the search term at white space into lower-case words. Pieces without a letter or
+        /// digit, such as a lone dash, are left out. A null or empty term gives no words.
+        /// </summary>
+        private static string[] GetSearchWords(string searchItem)
+        {
+            if (string.IsNullOrEmpty(searchItem))
+            {
+                return new string[0];
+            }
+            // A null separator array makes Split cut at every white-space character.
+            return searchItem.ToLower()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Where(word => word.Any(char.IsLetterOrDigit))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether every search word begins a word of the name, in any order. A term of fewer
+        /// than two words never matches here, as the checks on the whole term cover it.
+        /// </summary>
+        private static bool MatchesAllWords(string name, string[] searchWords)
+        {
+            if (searchWords.Length < 2)
+            {
+                return false;
+            }
+            string lowerName = name.ToLower();
+            return searchWords.All(word => BeginsAnyWord(lowerName, word));
+        }
+
+        /// <summary>
+        /// Looks for an occurrence of word at the start of the name or right after a character that
+        /// is neither letter nor digit. So "2" is found in "sprint 2" but not in "release 12".
+        /// </summary>
+        private static bool BeginsAnyWord(string lowerName, string word)
+        {
+            int index = lowerName.IndexOf(word, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(lowerName[index - 1]))
+                {
+                    return true;
+                }
+                index = lowerName.IndexOf(word, index + 1, StringComparison.Ordinal);
+            }
+            return false;
         }
 
         /// <summary>
